When something breaks in the CAD engine, the Cherry tests often hide the cause. An exception thrown inside a reflected handler, method or constructor arrives wrapped, and a misspelled member name ends in a bare null reference. An unknown sample kind quietly produces a text entity. A failure while draw data is being recorded leaves recording switched on, and a failed file round trip leaves its temp file behind. Failures should show the engine's own exception or say plainly what is missing, and a failing test should clean up after itself. Existing cases and expected values must stay as they are.

These tests reach the engine by reflection in several spots, and each one reports trouble badly. On looks up a non-public method on Drawing and calls Invoke directly on the result. The round-trip test does the same with ToXml and builds entities through Activator.CreateInstance. While everything works this is invisible. When something fails, the first thing I read is about the test plumbing and not about the engine.

Take a handler that throws, say an InvalidOperationException from OnMouseMove. Under the present line Invoke wraps it, so the test fails with a TargetInvocationException whose message only says that the target of an invocation threw. The useful exception sits one level down. With the new helper, Reflect catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, so the test fails with the InvalidOperationException itself and its original stack trace. A plain throw of ex.InnerException would be shorter, but it would reset the stack trace, and the place in the engine that threw is precisely what I want to keep.

The other half is a name that does not resolve. On("MouseMoved", e) asks for OnMouseMoved, GetMethod returns null, and the chained Invoke gives a NullReferenceException that names nothing. The new Call checks the MethodInfo first and fails with "Drawing has no method OnMouseMoved". This matters because these names are strings: renaming a method in the engine compiles cleanly and only shows up here, at run time.

I pass the binding flags into Call and do not widen them to one common set. On keeps NonPublic and Instance, as it has now. ToXml is currently found with GetMethod's default lookup, which means public members, instance or static, so I spell out those same three flags. A broader set might find a different overload or raise an ambiguous match, and this change should not alter which method gets called. Call uses the target's runtime type, which for d is Drawing, because the field is created with new Drawing.

Activator.CreateInstance wraps constructor exceptions in the same way, so both uses in the round-trip test go through Reflect too. That is why Reflect takes a delegate and does not know about MethodInfo: one catch serves methods and constructors alike. A type that lacks the matching constructor still raises its own MissingMethodException, which is not wrapped and already says what is wrong.

Sample has a quieter problem. It is a chain of conditionals whose last branch is the text entity, so any kind it does not recognise becomes a DBText. With a mistyped row such as "circel", the data record test would compare a text record with the circle's expected "13:300,0,50," and the mismatch would look like an engine fault. With a switch, "text" becomes an explicit case and the default throws an ArgumentException beginning No sample entity for kind "circel". The four known kinds build the same objects with the same arguments, and layer and colour are still set afterwards.

The recording tests call ZAN.StartData, draw, assert that there is a single record, and only then call ZAN.EndData. If drawing throws, or there are no records or two, EndData never runs. These are static calls on ZAN, so recording probably stays on for whichever test comes next, and one real failure could drag unrelated tests down with it. I put the sequence into Recorded, with EndData in a finally block. Assert.Single still runs while recording is on, before EndData, because I do not want to depend on what EndData does to DataS. The byte array it returns is the same one the tests decode today.

I considered switching recording off in the class's Dispose, since that runs after every test. I prefer the finally: it sits beside the StartData it matches, and it does not call EndData in tests that never started recording. It also removes the repeated four-line sequence from both tests.

The round-trip test deletes its temp file only after both WriteFile and RedFile have succeeded, so an exception in either leaves the file on disk. Putting the two using blocks in a try with File.Delete in the finally fixes that, and each EFile is disposed before the delete runs. I create the receiving entity before the try, so it remains in scope for the assertion and a constructor failure happens before any temp file exists. The comparison of the two ToString results stays where it is, after the cleanup.

No inline row, expected string or assertion changes, so the check for this work is that every existing case still passes with the same values. The failure paths are best tried by hand: misspell an event name, misspell a sample kind, and throw from a drawing lambda passed to Recorded, then read the messages. I do not want permanent tests for the helpers, because each existing test that uses them already covers the normal path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Autumn;
@@ -23,7 +24,31 @@
         public CherryTests() { form.Controls.Add(d); form.Show(); }
         public void Dispose() { form.Dispose(); }
 
-        void On(string name, EventArgs e) { typeof(Drawing).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { e }); }
+        /// <summary>Runs a call made by reflection; an exception from the engine comes out as itself, not wrapped.</summary>
+        static object Reflect(Func<object> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+        static object Call(object target, string name, BindingFlags flags, params object[] args)
+        {
+            MethodInfo m = target.GetType().GetMethod(name, flags);
+            Assert.True(m != null, $"{target.GetType().Name} has no method {name}");
+            return Reflect(() => m.Invoke(target, args));
+        }
+        /// <summary>The single data record that draw leaves; recording is switched off again even when it fails.</summary>
+        static byte[] Recorded(Action draw)
+        {
+            ZAN.StartData();
+            try { draw(); return Assert.Single(ZAN.DataS); }
+            finally { ZAN.EndData(); }
+        }
+
+        void On(string name, EventArgs e) { Call(d, "On" + name, BindingFlags.NonPublic | BindingFlags.Instance, e); }
         void Mouse(string name, double x, double y, MouseButtons b = MouseButtons.None)
         {
             Point p = d.GetFromPoint(x, y);
@@ -142,10 +167,15 @@
 
         static Entity Sample(string kind)
         {
-            Entity e = kind == "line" ? new DBLine(0, 0, 100, 50)
-                : kind == "polyline" ? new Polyline(0, 0, 100, 0, 100, 50) { Closed = true }
-                : kind == "circle" ? new Circle(new Point2D(300, 0), 50)
-                : (Entity)new DBText("梁KL1", new Point2D(500, 0), 100, 0, 0.8);
+            Entity e;
+            switch (kind)
+            {
+                case "line": e = new DBLine(0, 0, 100, 50); break;
+                case "polyline": e = new Polyline(0, 0, 100, 0, 100, 50) { Closed = true }; break;
+                case "circle": e = new Circle(new Point2D(300, 0), 50); break;
+                case "text": e = new DBText("梁KL1", new Point2D(500, 0), 100, 0, 0.8); break;
+                default: throw new ArgumentException($"No sample entity for kind \"{kind}\"", nameof(kind));
+            }
             e.Layer = "柱筋"; e.Color = Color3ub.Red;
             return e;
         }
@@ -158,10 +188,7 @@
         public void Data_records_read_back_through_ZAN(string kind, string record)
         {
             Entity e = Sample(kind);
-            ZAN.StartData();
-            e.DrawShow();
-            byte[] r = Assert.Single(ZAN.DataS);
-            ZAN.EndData();
+            byte[] r = Recorded(() => e.DrawShow());
             int n = r[0] == 11 ? 2 : 1;
             string s = r[0] + ":" + (r[0] == 11 ? r[1] + "," : "");
             while (n + 8 <= (r[0] == 12 ? 41 : r.Length)) s += ZAN.GetDouble(r, ref n) + ",";
@@ -172,10 +199,7 @@
         [Fact]
         public void Text_along_a_line_pointing_down_right_is_recorded_on_the_side_it_is_drawn()
         {
-            ZAN.StartData();
-            SHX.DrawText("KL1", new Point2D(0, 0), new Point2D(100, -100), 100, 10);  // 315°, 10 to the left of the line
-            byte[] r = Assert.Single(ZAN.DataS);
-            ZAN.EndData();
+            byte[] r = Recorded(() => SHX.DrawText("KL1", new Point2D(0, 0), new Point2D(100, -100), 100, 10));  // 315°, 10 to the left of the line
             int n = 25;
             Assert.Equal(50 + 10 / Math.Sqrt(2), ZAN.GetDouble(r, ref n), 6);
             Assert.Equal(-50 + 10 / Math.Sqrt(2), ZAN.GetDouble(r, ref n), 6);
@@ -223,15 +247,18 @@
         public void Entities_round_trip_through_EFile_XML_and_bytes(string kind)
         {
             Entity e = Sample(kind);
+            Entity r = kind == "text" ? new DBText("", new Point2D(), 0, 0) : (Entity)Reflect(() => Activator.CreateInstance(e.GetType(), new object[0]));
             string path = Path.GetTempFileName();
-            using (EFile f = new EFile(path, FileMode.Create)) e.WriteFile(f);
-            Entity r = kind == "text" ? new DBText("", new Point2D(), 0, 0) : (Entity)Activator.CreateInstance(e.GetType(), new object[0]);
-            using (EFile f = new EFile(path, FileMode.Open)) r.RedFile(f);
-            File.Delete(path);
+            try
+            {
+                using (EFile f = new EFile(path, FileMode.Create)) e.WriteFile(f);
+                using (EFile f = new EFile(path, FileMode.Open)) r.RedFile(f);
+            }
+            finally { File.Delete(path); }
             Assert.Equal(e.ToString(), r.ToString());
 
-            string xml = (string)e.GetType().GetMethod("ToXml").Invoke(e, null);
-            Assert.Equal(e.ToString(), Activator.CreateInstance(e.GetType(), ZAN.XmlNode(xml)).ToString());
+            string xml = (string)Call(e, "ToXml", BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            Assert.Equal(e.ToString(), Reflect(() => Activator.CreateInstance(e.GetType(), ZAN.XmlNode(xml))).ToString());
 
             int n = 0;
             byte[] b = e.GetBytes();
